The theme editor adapter lets a host switch its four flags, IsReadOnly, IsMobileLegacy, BootstrapLoginWithBackgroundColor and HasSplashScreen, but gives no sign when one of them changes. Anything that depends on a flag, such as an Avalonia binding, goes stale unless it asks again.

Please make the adapter announce these changes through the standard .NET property change notification, naming the flag. Setting a flag to the value it already has must stay silent, and every set must still reach the component. Only changes made through the same adapter need announcing, not ones the component makes itself.

The four flags are plain pass-throughs today. Each getter casts Component to IThemeEditorViewModule and reads the flag, and each setter does the same cast and writes it. That suits a caller who only wants to push a value in. It does not help a second party that shows or depends on the value, because the write ends at the component and nothing on the adapter says it happened. The only way to stay current is to read the flag again at some moment the reader has to guess.

The natural answer on this platform is INotifyPropertyChanged. Avalonia bindings already listen to it, so a binding on one of these flags refreshes without any glue. It also suits how the adapter is handed out. ThemeEditorView and the view module each expose or build it behind a lazily filled field, and the former types it as IThemeEditorView. A consumer holding that interface can test for INotifyPropertyChanged on the same object, so IThemeEditorView does not have to grow a member and no other implementer of it is affected.

I could instead add a dedicated event per flag, in the style of the forwarded events. That would mean four new delegates or four new names, and bindings would understand none of them. Forwarding a notification from the component is not open to me either, since I know of no such event on IThemeEditorViewModule. The adapter is where the sets pass, so the adapter is where I raise it.

Next is the question of when to raise. Raising on every set is simplest, but it makes listeners do work when a host assigns the same value again. I want to compare before and after. I read the flag, perform the same write as today, read the flag once more and raise only if the two reads differ. Reading back, rather than comparing with the assigned value, means the announcement always agrees with what a handler gets when it reads the property in response. If the component refuses a value, nobody is told of a change that did not take place.

I deliberately do not skip the write when the value is unchanged. Today a repeated assignment reaches the component, and the component may rely on that for reasons I have not checked. So the comparison governs only the notification.

Take IsReadOnly at false and a host that assigns true. At present the component receives true and that is all. With the new setter the first read gives false, the write goes through, the second read gives true, and PropertyChanged fires with the adapter as sender and "IsReadOnly" as the property name. If the host assigns true again, both reads give true: the component still receives the write, and no event fires. HasSplashScreen going from true to false works the same way and reports "HasSplashScreen".

The comparison and the raise belong in one small private helper, so the four setters cannot drift apart. CallerMemberName supplies the name: called from a property setter, it yields the property's own name, which leaves no string to mistype or forget in a rename. That attribute and the event types need two namespaces from the standard library, System.Runtime.CompilerServices and System.ComponentModel.

There are limits worth stating in the comments. A change the component makes on its own does not pass through a setter here, so it goes unannounced. The notification also belongs to one adapter instance: ThemeEditorView and the view module each create their own, and if two adapters wrap one component, a set through one is not announced by the other. Each keeps its adapter once created, so subscribers and setters that go through the same owner do meet on the same object. If the component applied a write later rather than at once, the second read would still show the old value and the set would stay silent; the setters are probably immediate, but that should be checked, as should the base class not already declaring a PropertyChanged of its own.

Some existing comments stop being true. The class summary says the adapter stores no state and that every subscription goes straight to the component; now it holds the PropertyChanged subscribers, and subscribing to that event does not touch Component at all. The remark that the later flags pass through with no checks also needs rewording. The new event should stand ahead of the forwarded ones, whose comments describe a forwarding pattern it does not follow. Handlers run synchronously inside the setter, after the write, so an exception from a handler reaches whoever set the flag while the component already has the new value.

A test needs a fake module that implements both module interfaces and records its writes. For each flag it should pin down one notification with the right name and sender on a real change, none on a repeated value, and a recorded write in both cases. One more case should have the fake ignore a write and expect silence, and another should read the flag inside the handler and find the new value. Setting a flag with no subscriber should simply work.

@@ -1,4 +1,6 @@
 // ThemeEditorViewAdapter.cs - V11 Avalonia adapter for ThemeEditorView
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using ServiceStudio.View;
 using ServiceStudio.WebViewImplementation.Framework;
 
@@ -6,12 +8,12 @@
 
 /// <summary>
 /// Exposes IThemeEditorView by forwarding each event, property and method to the Component held by
-/// the ViewAdapter base, cast to IThemeEditorViewModule. The adapter stores no state of its own, so
-/// every read, write or subscription goes straight through to that component. If Component does not
-/// implement IThemeEditorViewModule, the failure is an InvalidCastException at the moment a member
-/// is used, not when the adapter is built.
+/// the ViewAdapter base, cast to IThemeEditorViewModule. The only thing the adapter keeps itself is
+/// the list of PropertyChanged subscribers. Every other read, write or subscription goes straight
+/// through to that component. If Component does not implement IThemeEditorViewModule, the failure is
+/// an InvalidCastException at the moment a forwarded member is used, not when the adapter is built.
 /// </summary>
-internal class ThemeEditorViewAdapter : ViewAdapter<IThemeEditorViewModuleReact>, IThemeEditorView
+internal class ThemeEditorViewAdapter : ViewAdapter<IThemeEditorViewModuleReact>, IThemeEditorView, INotifyPropertyChanged
 {
     /// <summary>
     /// Passes the ThemeEditorView control to the ViewAdapter base, which supplies the Component
@@ -34,6 +36,13 @@
     /// and no second wrapper is made.
     /// </summary>
     public IThemeEditorView View => this;
+
+    /// <summary>
+    /// Raised by the adapter itself, after a set made through this adapter has changed one of the
+    /// flags below. Changes that the component makes on its own, or that arrive through another
+    /// adapter, are not announced here.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
 
     // Events delegations
     public event ThemeEditorViewGetThemeCustomizationEventHandler GetThemeCustomization
@@ -176,31 +185,64 @@
     public bool IsReadOnly
     {
         // Reads and writes pass straight through to the component. A get returns whatever the
-        // component holds at that moment, because the adapter caches nothing.
+        // component holds at that moment, because the adapter caches nothing. A set always reaches
+        // the component, and PropertyChanged follows only if the flag now reads differently.
         get => ((IThemeEditorViewModule)Component).IsReadOnly;
-        set => ((IThemeEditorViewModule)Component).IsReadOnly = value;
-    }
-
-    /// <summary>
-    /// This flag and the two flags after it pass through in the same way, with no conversion or
-    /// checks.
+        set
+        {
+            var previous = IsReadOnly;
+            ((IThemeEditorViewModule)Component).IsReadOnly = value;
+            NotifyIfChanged(previous, IsReadOnly);
+        }
+    }
+
+    /// <summary>
+    /// This flag and the two flags after it pass through and announce changes in the same way, with
+    /// no conversion of the value.
     /// </summary>
     public bool IsMobileLegacy
     {
         get => ((IThemeEditorViewModule)Component).IsMobileLegacy;
-        set => ((IThemeEditorViewModule)Component).IsMobileLegacy = value;
+        set
+        {
+            var previous = IsMobileLegacy;
+            ((IThemeEditorViewModule)Component).IsMobileLegacy = value;
+            NotifyIfChanged(previous, IsMobileLegacy);
+        }
     }
 
     public bool BootstrapLoginWithBackgroundColor
     {
         get => ((IThemeEditorViewModule)Component).BootstrapLoginWithBackgroundColor;
-        set => ((IThemeEditorViewModule)Component).BootstrapLoginWithBackgroundColor = value;
+        set
+        {
+            var previous = BootstrapLoginWithBackgroundColor;
+            ((IThemeEditorViewModule)Component).BootstrapLoginWithBackgroundColor = value;
+            NotifyIfChanged(previous, BootstrapLoginWithBackgroundColor);
+        }
     }
 
     public bool HasSplashScreen
     {
         get => ((IThemeEditorViewModule)Component).HasSplashScreen;
-        set => ((IThemeEditorViewModule)Component).HasSplashScreen = value;
+        set
+        {
+            var previous = HasSplashScreen;
+            ((IThemeEditorViewModule)Component).HasSplashScreen = value;
+            NotifyIfChanged(previous, HasSplashScreen);
+        }
+    }
+
+    /// <summary>
+    /// Raises PropertyChanged when the two readings of a flag differ. The compiler fills in the name
+    /// of the property whose setter makes the call.
+    /// </summary>
+    private void NotifyIfChanged(bool previous, bool current, [CallerMemberName] string propertyName = null)
+    {
+        if (previous != current)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 
     // Methods delegations
